The crab manager's swap timing is fixed in code. The first crab shows up 3 to 5 minutes after start, and later swaps come 10 to 14 minutes apart. A scene designer cannot tune that pacing without editing the script, for example to make swaps faster for a demo or to test them. Both ranges should be editable per instance in the Unity inspector, with the current numbers as defaults so existing scenes behave as they do now. Values that would break the minute-matching schedule must not be accepted, such as a gap of 0 or 60 minutes or a maximum below the minimum.

Today the schedule is built from two literal ranges. In `Start`, `frozenMinute` is set to `(minute + UnityEngine.Random.Range(3, 6)) % 60`. In `minuteTimer`, after a match, it becomes `(minute + UnityEngine.Random.Range(10, 15)) % 60`. The integer overload of `Random.Range` excludes its upper bound, so these mean "3 to 5 minutes" and "10 to 14 minutes". The comments next to them say exactly that. Nothing outside the source can change these numbers. A designer who wants a different rhythm in one scene has to fork or edit the script, and the change then hits every instance at once.

The fix is to expose the four bounds as serialized private fields with the current values as their initializers. I am not adding a public API. The component is created in code through a generic `Make(..., typeof(Manager_Crab))` call and fetched in tests by type. Both go through `AddComponent`, or the serialized defaults, so they get the field initializers and keep today's behaviour unchanged. No caller needs to know the new fields exist.

I want the inspector numbers to be inclusive on both ends: "min 3, max 5" should mean 3, 4 or 5. That is how a designer reads a range. It also matches how the existing comments describe the schedule. The exclusive-max quirk of `Random.Range` stays an internal detail, handled in one place by adding one to the upper bound. If I exposed exclusive bounds, the defaults would read 3 and 6, and every designer would trip over that.

Validation is the most important part, because the scheduling relies on an exact minute match. `minuteTimer` compares `minute == frozenMinute` every frame. On a match it immediately reassigns `frozenMinute`, so later frames in the same wall-clock minute don't fire again. That only works if the new `frozenMinute` differs from the current minute. A gap of 0 breaks it, and so does a gap of 60, because `(m + 60) % 60 == m`. With either gap, the very next frame matches again. `pickCrab` would then run every frame for the rest of that minute, flickering through crabs. So every gap has to be kept between 1 and 59 inclusive. At 59 the next swap lands on the minute just before the current one, the longest wait the modulo scheme can express. Negative values are nonsense and are clamped up to 1 as well.

The second invariant is max at or above min. `Random.Range(low, high + 1)` with `high < low` would still return something in Unity's implementation, but what it returns is not what the designer meant. I will raise the max to the min, so a reversed pair behaves like a fixed gap instead of giving surprising numbers.

I enforce both invariants in two places, on purpose. `OnValidate` rewrites the serialized values whenever they change in the editor, so the inspector never shows a value that will not be used. But `OnValidate` only runs in the editor. It does not run for components added at runtime, or for data saved before the fields existed. So the helper that computes the next minute also clamps its inputs at the point of use. Both places share one small clamping function, so the 1..59 limit lives in two named constants and not as scattered literals.

I considered keeping the two inline expressions and just swapping the literals for fields. But that duplicates the clamping, the +1 and the `% 60` in `Start` and `minuteTimer`. A single `ScheduleNextSwap(fromMinute, minGap, maxGap)` helper keeps the arithmetic in one spot, and both call sites read as what they mean. I also considered a `Vector2Int` per range. That is less readable in the inspector, does not take per-field tooltips, and lets x and y be confused, so four plain ints with a header and tooltips fit the file's existing `[SerializeField] private` style better.

Here are two examples. Suppose start happens at minute 58 with defaults. The old code draws from `Range(3, 6)`, say 4, giving `62 % 60 = 2`. The new code calls the helper with 3 and 5, clamps them to 3 and 5, draws from `Range(3, 6)`, gets the same 4, and returns 2. The distribution and result are identical. Now suppose a designer types 0 and 60 for the later interval, and a swap fires at minute 55. Before, such values couldn't be entered at all. Unclamped, they could produce 55 again and fire every frame. With the change, `OnValidate` turns them into 1 and 59. Even unvalidated, the helper clamps them the same way and draws a gap between 1 and 59, so the next minute is anywhere from 56 around to 54 and never 55.

Other parts of the file need touching too. The file header comment describes the schedule, so it should mention that the ranges come from the inspector and what the defaults are. The comments above the two computations name concrete numbers, and they must still be true. I will reword the `Start` one to name the fields and keep "3, 4 or 5 by default" plus the 58 + 4 wrap example. The `minuteTimer` one will say the gap comes from the interval fields and keep its (55 + 12) % 60 = 7 example, since 12 is still in the default range. Its claim that reassigning `frozenMinute` stops repeat firing is now guaranteed by the clamp, and the comment should say so. `pickCrab`, `SetCrabAlive`, `SetCrabDie` and the hide-all loop in `Start` are untouched.

There are two edge cases worth stating. First, min equal to max is a fixed schedule, which is a useful setting for testing: min = max = 1 swaps every minute. `Range(1, 2)` always returns 1, and the helper handles that without special casing. Second, the helper uses `Mathf.Clamp` and `Mathf.Max` from `UnityEngine`, which the file already imports, so no new using is needed. The constants are private and `const`, so nothing serialized depends on them.

This remains minute-granular and wall-clock based. A frame gap that skips the whole scheduled minute still postpones the swap by up to an hour, as it does today. Fixing that would change the matching rule, which this option deliberately leaves alone.

For tests, I want to pin down several things. With default fields, the first scheduled minute is always 3 to 5 ahead of the start minute, mod 60, and each later one is 10 to 14 ahead. With min = max = 1, consecutive swaps land on consecutive minutes, including 59 wrapping to 0. Out-of-range inputs of 0, 60 and negatives never produce a next minute equal to the current one. A max below its min yields the min exactly. The existing tank tests that fetch the manager by type should pass unchanged, since they see the same defaults.

@@ -3,7 +3,8 @@
  * scheduled wall-clock minutes. Start hides all six and schedules the first swap. Each Update
  * reads the current minute and asks minuteTimer whether it matches the schedule. On a match,
  * minuteTimer sets the next swap minute and pickCrab shows the new crab while hiding the other
- * five.
+ * five. The delay before the first swap and the gap between later swaps are set in the
+ * inspector as inclusive minute ranges, by default 3 to 5 and 10 to 14 minutes.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     [SerializeField] private GameObject crab5;
     [SerializeField] private GameObject crab6;
 
+    /**
+     * Swap timing, in whole minutes. Both ends of each range are inclusive and every value is
+     * kept between 1 and 59, since a gap of 0 or 60 lands on the current minute again.
+     */
+    [Header("Swap timing (minutes)")]
+    [Tooltip("Shortest wait before the first crab appears.")]
+    [SerializeField] private int firstSwapMinMinutes = 3;
+    [Tooltip("Longest wait before the first crab appears.")]
+    [SerializeField] private int firstSwapMaxMinutes = 5;
+    [Tooltip("Shortest gap between later swaps.")]
+    [SerializeField] private int swapIntervalMinMinutes = 10;
+    [Tooltip("Longest gap between later swaps.")]
+    [SerializeField] private int swapIntervalMaxMinutes = 14;
+
+    private const int MinGapMinutes = 1;
+    private const int MaxGapMinutes = 59;
+
     // Timer
     private System.DateTime currentTime;
     private int minute;
@@ -33,9 +51,9 @@
     {
         currentTime = System.DateTime.Now;
         minute = currentTime.Minute;
-        // The integer Random.Range excludes its max, so the first swap comes 3, 4 or 5 minutes
-        // out; modulo wraps past the hour, e.g. minute 58 + 4 = 62 becomes 2.
-        frozenMinute = (minute + UnityEngine.Random.Range(3, 6)) % 60;
+        // The first swap comes firstSwapMinMinutes to firstSwapMaxMinutes out (3, 4 or 5 by
+        // default); ScheduleNextSwap wraps past the hour, e.g. minute 58 + 4 = 62 becomes 2.
+        frozenMinute = ScheduleNextSwap(minute, firstSwapMinMinutes, firstSwapMaxMinutes);
 
         for (int i = 1; i <= 6; i++)
         {
@@ -52,6 +70,15 @@
             pickCrab();
         }
     }
+    // Keeps inspector values inside the usable range and each max at or above its min.
+    void OnValidate()
+    {
+        firstSwapMinMinutes = ClampGap(firstSwapMinMinutes);
+        firstSwapMaxMinutes = Mathf.Max(ClampGap(firstSwapMaxMinutes), firstSwapMinMinutes);
+        swapIntervalMinMinutes = ClampGap(swapIntervalMinMinutes);
+        swapIntervalMaxMinutes = Mathf.Max(ClampGap(swapIntervalMaxMinutes), swapIntervalMinMinutes);
+    }
+
     /**
      * Pick a new crab
      */
@@ -108,14 +135,31 @@
     bool minuteTimer()
     {
         // Only an exact minute match counts; reassigning frozenMinute at once stops later frames
-        // in that same minute from firing again. The next gap is 10 to 14 minutes, e.g. (55 + 12)
-        // % 60 = 7.
+        // in that same minute from firing again, which holds because every gap is at least 1 and
+        // at most 59. The next gap is swapIntervalMinMinutes to swapIntervalMaxMinutes (10 to 14
+        // by default), e.g. (55 + 12) % 60 = 7.
         bool timeToChange = (minute == frozenMinute);
         if (timeToChange)
         {
             // When time to change, assign next frozenMinute.
-            frozenMinute = (minute + UnityEngine.Random.Range(10, 15)) % 60;
+            frozenMinute = ScheduleNextSwap(minute, swapIntervalMinMinutes, swapIntervalMaxMinutes);
         }
         return timeToChange;
     }
+
+    // Returns the minute that lies a random minGap to maxGap minutes (both inclusive) after
+    // fromMinute, wrapped past the hour. Gaps are clamped to 1..59 so the result never equals
+    // fromMinute, and a max below the min is raised to the min.
+    int ScheduleNextSwap(int fromMinute, int minGap, int maxGap)
+    {
+        int low = ClampGap(minGap);
+        int high = Mathf.Max(ClampGap(maxGap), low);
+        // The integer Random.Range excludes its max, hence the + 1.
+        return (fromMinute + UnityEngine.Random.Range(low, high + 1)) % 60;
+    }
+
+    int ClampGap(int gap)
+    {
+        return Mathf.Clamp(gap, MinGapMinutes, MaxGapMinutes);
+    }
 }
